The laser fires exactly once per Fire call. Its settings already have a "down time" section, but nothing reads downtime, so an enemy that should fire several bursts has to babysit the laser: wait for it to go inactive, count the shots itself and time the gaps itself. We want the laser to handle a configured number of bursts on its own, with a downtime pause between them, and to allow endless repeating. Callers also need a way to let the current burst finish cleanly instead of cutting the beam off. Existing single-shot setups must behave exactly as they do now.

Today one Fire call runs one cycle. Fire sets the state to charging and activates the marker. When the marker calls _FireCallback, the state becomes active and _FireHelper starts. _FireHelper extends the beam for duration seconds and then decays it from its start, in the ending state. After that it always calls StopFiring, which clears the beam, deactivates the marker and returns to inactive.

The struct has a "//down time" section with downtime and decaySpeed. decaySpeed is used in the decay loop, but downtime is read nowhere in the file. So the settings promise a pause between shots that the laser never gives. A repeating attacker has to poll state, keep its own timer and call Fire again. That spreads the laser's rhythm across every caller.

I want that rhythm inside the laser, controlled by one new setting. I'll add an int bursts to the struct under a "//repeat" comment, right after the downtime fields. It means how many times one Fire call charges and fires. Both 0 and 1 mean a single burst, so a struct that never sets the field, as the existing test setup does, gets 0 and behaves exactly as today. A negative value means repeat until someone stops it. I prefer this to a separate bool repeat plus a count because a single field covers single, counted and endless without any combination that makes no sense.

The wait between bursts needs its own state. Leaving the laser in ending or active during the pause would be misleading, and inactive would be wrong because the laser is still busy. I'll append cooldown to LaserState after ending. Appending keeps the numeric values of inactive, charging, active and ending unchanged, which matters because state is a public serialized field and Unity stores enums by number.

Fire needs a counter of bursts still to fire, so I'll add a private _burstsRemaining next to _settings. Fire copies _settings.bursts into it and then calls a new private _Charge. _Charge holds the three lines Fire has now: set charging, activate the marker's GameObject, call Activate. Splitting it out means the repeat path charges the marker exactly the way a fresh Fire does, with no duplicated lines.

The repeat decision goes at the end of _FireHelper, after "Decay ended!". A positive counter is decremented once. Then, if the counter is not zero, another burst follows. With bursts 3 the counter goes 3 to 2 (repeat), 2 to 1 (repeat), 1 to 0 (stop): three shots and two cooldowns. With the default 0 nothing is decremented, the counter stays 0, and StopFiring runs just as now. With 1 it drops to 0 and stops after one shot, so 0 and 1 match. A negative value is never decremented and never reaches zero, so it loops.

Before the next burst the spent beam has to go. After decay, StartPos sits at roughly length and EndPos at roughly length. The next extension sets only EndPos, so without a reset the new beam would be drawn from the old StartPos. In the repeat branch I'll zero StartPos and EndPos the same way StopFiring does. Then the state becomes cooldown, the coroutine counts _settings.downtime down by Time.deltaTime while yielding each frame, and finally it calls _Charge and yield-breaks. The marker's callback starts a fresh _FireHelper, so each burst gets its own coroutine. The old one ends right after handing over.

I'm choosing a frame loop over WaitForSeconds because every other timer in _FireHelper already counts Time.deltaTime down by hand. It also means a downtime of 0 or less skips the loop and recharges in the same frame, with no special case. For example, with downtime 2 at a steady 0.02 s per frame, the loop runs about 100 frames before charging.

A repeated charge reuses the marker that _FireCallback already deactivated and hid. _Charge undoes both by calling SetActive(true) and Activate. This is the same sequence a second Fire call runs today. Whether Activate also resets the marker's scale so it grows again from the start is a GroundMarker detail I still have to check. It probably does, since Fire after a finished shot is already expected to work. The beam's aim is taken fresh from the marker's forward in each _FireCallback, so every burst still fires where the marker pointed.

StopFiring still cancels everything at once. Its StopAllCoroutines also kills a _FireHelper that is waiting out a cooldown. I'll set _burstsRemaining to 0 there so a stopped laser carries no leftover count. I'll also extend its comment to say that it cancels any remaining bursts and cuts a cooldown short. Initialize already calls StopFiring whenever state is not inactive, and cooldown is not inactive, so reinitializing mid-cooldown resets cleanly with no further change.

Endless mode needs a soft stop as well, because the only exit today is StopFiring, which cuts a live beam off mid-shot. I'll add a public FinishBursts. It sets the counter to 1 while the laser is charging, active or ending. The burst in progress then completes, the end-of-decay check takes 1 to 0, and StopFiring runs. During cooldown nothing is in flight, so FinishBursts calls StopFiring directly. Otherwise the laser would sit out the downtime and charge one extra burst. On an inactive laser it does nothing. This name has to appear in the task because callers will call it.

Some outcomes stay fixed. With bursts left at 0, the path is Fire, then charging, active, ending, and StopFiring to inactive. That is the same state sequence, the same beam positions and the same damage per frame as now, so the existing expectations hold. Those are: charging right after Fire, then active, ending and inactive within the same time windows. The Debug.Log messages for beginning, ending and decay stay. I'll add a "Cooldown ended!" message alongside them in the same style. The file's header comment says _FireHelper "finally calls StopFiring", which becomes false for repeats, so I'll rewrite its last sentence to describe the cooldown branch.

A test should pin down several things. With bursts 2, the state should go charging, active, ending, cooldown, charging, active, ending, inactive, and the cooldown should last about downtime seconds. With bursts -1, the laser should still be cycling after several bursts and reach inactive only after FinishBursts once the current burst ends. FinishBursts during cooldown should reach inactive at once. StopFiring during cooldown should leave the beam at zero and the state inactive. Bursts 0 and 1 should produce identical timelines.

@@ -3,7 +3,9 @@
  * _FireCallback. Fire shows the marker, which is the charging state. When the marker finishes
  * growing, it calls back, and the laser aims along the marker's forward and runs _FireHelper.
  * _FireHelper first extends the beam while damaging the player, then shrinks the beam from its
- * start, and finally calls StopFiring to reset everything to inactive.
+ * start. If the settings ask for more bursts, it clears the beam, waits downtime seconds in the
+ * cooldown state and charges the marker again; otherwise it calls StopFiring to reset everything
+ * to inactive.
  */
 using System.Collections;
 using Game.Effects;
@@ -29,10 +31,17 @@
             //down time
             public float downtime;
             public float decaySpeed;
-        }
-        public enum LaserState {inactive, charging, active, ending};
+            //repeat
+            // How many times one Fire call charges and fires, with downtime seconds between
+            // bursts. 0 and 1 both mean a single burst; a negative value repeats until
+            // StopFiring or FinishBursts is called.
+            public int bursts;
+        }
+        public enum LaserState {inactive, charging, active, ending, cooldown};
         public LaserState state;
         private LaserSettings _settings;
+        // Bursts still to fire, counting the current one. Negative means endless.
+        private int _burstsRemaining;
         public VolumetricLines.VolumetricLineBehavior _laserEffect;
         private HealthSystem _shooter;
         private GroundMarker _marker;
@@ -73,10 +82,33 @@
 
         public void Fire()
         {
+            _burstsRemaining = _settings.bursts;
+            _Charge();
+        }
+
+        /// <summary>
+        /// Lets the burst in progress finish normally and then stops, instead of cutting the beam
+        /// off like StopFiring. During the cooldown between bursts there is nothing left to
+        /// finish, so the laser stops right away.
+        /// </summary>
+        public void FinishBursts()
+        {
+            if (state == LaserState.cooldown)
+            {
+                StopFiring();
+                return;
+            }
+            if (state != LaserState.inactive)
+            {
+                _burstsRemaining = 1;
+            }
+        }
+
+        private void _Charge()
+        {
             state = LaserState.charging;
             _marker.gameObject.SetActive(true);
             _marker.Activate();
-            
         }
 
         /// <summary>
@@ -135,16 +167,38 @@
                 yield return null;
             }
             Debug.Log("Decay ended!");
+            if (_burstsRemaining > 0)
+            {
+                _burstsRemaining--;
+            }
+            if (_burstsRemaining != 0)
+            {
+                // More bursts to go: clear the spent beam so the next one grows from the start,
+                // then wait out the downtime before charging the marker again.
+                state = LaserState.cooldown;
+                _laserEffect.StartPos = _laserEffect.EndPos = Vector3.zero;
+                var wait = _settings.downtime;
+                while (wait > 0)
+                {
+                    wait -= Time.deltaTime;
+                    yield return null;
+                }
+                Debug.Log("Cooldown ended!");
+                _Charge();
+                yield break;
+            }
             StopFiring();
         }
 
         public void StopFiring()
         {
             // Stops _FireHelper if it is still running, so a StopFiring call from outside cuts the
-            // beam off immediately.
+            // beam off immediately. This also cuts a cooldown short and cancels any remaining
+            // bursts.
             StopAllCoroutines();
             _marker.Deactivate();
             _laserEffect.StartPos = _laserEffect.EndPos = Vector3.zero;
+            _burstsRemaining = 0;
             state = LaserState.inactive;
         }
 
